When a group campaign's model is built, the mechanics of all its child items are merged into one flat list, and the model no longer records which child item each mechanic came from. The model keeps only the list of child item ids. Code that selects a mechanic by code, such as the retriever matching a customer's mechanics code, cannot tell which child campaign the matched mechanic belongs to.

For group campaigns, the model should expose a lookup from each mechanic code to the child item that supplied it. The lookup should be null in the same cases where the group item ids are null. The existing mechanics list and every other field should stay exactly as they are.

Today the mapping constructor builds `aggregatedMechanicsDefinition` with a single LINQ chain when the campaign is a group. It keeps the child items whose `CampaignItem.Mechanics` is not null, deserializes each with `mechanicConverter`, and flattens the results with `SelectMany` into one list. Flattening throws away the item each definition came from. Afterwards the model only has `CampaignGroupItemIds`, a plain list of child ids, and `Mechanics`, a list of DTOs. Nothing links the two. The retriever picks a mechanic with `Mechanics.FirstOrDefault(x => x.Code == customerCampaign.CampaignMechanicsCode)` and branches on `CampaignGroupItemIds is not null`. It can tell that it is dealing with a group, but not which child campaign owns the mechanic it picked.

The origin is only known during aggregation, so the link has to be recorded there. Afterwards the origin is gone. Deserializing every item a second time later in the constructor would repeat converter work. I am replacing the `SelectMany` expression with an explicit loop over the group's items. For each item the loop deserializes the item once, appends its definitions to the group list, and records each definition's code against `item.CampaignItem.Id` in a dictionary. The non-group path keeps `mechanicDefinition` unchanged. The aggregated variable becomes an explicitly typed `IReadOnlyCollection<MechanicsDefinition>`, which matches the type the old ternary already produced. The `foreach` that builds the DTOs does not change.

I considered a side effect inside the existing `SelectMany`, adding to the dictionary from a `Select` lambda. It would work only because `ToList` forces evaluation, and it hides a mutation inside a query. A plain loop is easier to read. The loop also keeps the existing rules visibly: items with null mechanics are skipped, and null `CampaignItems` still gives an empty list. I also considered tagging each DTO with its source id. That would change the `MechanicsDefinitionDto` shape, which is defined elsewhere and serialized, so a separate lookup on the model is the smaller step.

Duplicate codes need a rule, because the comment already says definitions repeated across items are all kept. I use `TryAdd`, so the first item in `CampaignItems` order wins. That matches what `FirstOrDefault` by code returns from `Mechanics`: the first definition with that code, which came from that same first item. A caller that resolves a mechanic and then looks up its source therefore gets consistent answers. Definitions whose `Code` is null are not recorded, because a dictionary cannot hold a null key.

The new property follows the nullability rule of `CampaignGroupItemIds`. It is set under the same condition, `ObjectType == CampaignObjectType.Group && CampaignItems.NotEmpty()`, and is null otherwise. A group whose items all lack mechanics JSON gets an empty lookup, because it has items but supplied no codes. It is init-only and nullable. Models built with the parameterless constructor, or read back from JSON written before this property existed, simply have null. The file header comment and the aggregation comment both describe how mechanics are gathered, so I extend both to mention the lookup.

Take an example. A group has items A and B. A's mechanics JSON holds code "m1", and B's holds "m1" and "m2". Under the present lines `Mechanics` contains three DTOs, m1, m1 and m2, and `CampaignGroupItemIds` is [A, B]. Nothing says which m1 belongs to A. Under the new lines `Mechanics` is identical, and the lookup is m1 → A, m2 → B. For a non-group campaign whose own mechanics hold "m1", `Mechanics` still comes from the campaign's own column and the lookup is null.

Nothing else changes. The group caps still overwrite each mechanic's computed `maxTrackCount` and `maxReward`, mechanic order is still deserialization order, and every existing property keeps its value. The lines the retriever and the response mapping read today get the same values.

Tests should pin down several cases. A group with two items sharing a code maps that code to the first item. An item with null mechanics contributes nothing. A group with null or empty `CampaignItems` yields a null lookup and an empty `Mechanics`. A non-group campaign yields a null lookup while its `Mechanics` are unchanged. One more check should confirm that `Mechanics` for a group still contains the duplicated definitions in item order, so the loop is known to be equivalent to the old `SelectMany`.

@@ -2,7 +2,8 @@
  * Turns a stored campaign entity into a flat model and rebuilds its mechanics into DTOs with
  * computed limits. The mapping constructor deserializes the JSON-held fields (markup tags, images,
  * localized images, mechanics) through injected converters. For a group campaign, mechanics are
- * gathered from its child items and their caps are replaced by the group's own limits. Customer
+ * gathered from its child items and their caps are replaced by the group's own limits; each
+ * mechanic code is also mapped to the child item that first supplied it. Customer
  * tag links are split into allowed and disallowed id collections. The parameterless constructor
  * sets no values itself and leaves properties to their initializers and to object initializers.
  */
@@ -42,12 +43,32 @@
 
         // For a group, the group's own mechanics are ignored. Every child item with non-null
         // mechanics JSON is deserialized and the results are concatenated, so definitions repeated
-        // across items are all kept. Null CampaignItems gives an empty list.
-        var aggregatedMechanicsDefinition = campaign.ObjectType == CampaignObjectType.Group
-            ? campaign.CampaignItems?
-                .Where(x => x.CampaignItem.Mechanics is not null)
-                .SelectMany(x => mechanicConverter.Deserialize(x.CampaignItem.Mechanics!)).ToList() ?? []
-            : mechanicDefinition;
+        // across items are all kept. Null CampaignItems gives an empty list. Each mechanic code is
+        // also recorded with the id of the child item it came from; when several items share a
+        // code, the first item in CampaignItems order wins, matching the first entry in Mechanics.
+        IReadOnlyCollection<MechanicsDefinition> aggregatedMechanicsDefinition = mechanicDefinition;
+        var mechanicSourceItemIds = new Dictionary<string, Guid>();
+        if (campaign.ObjectType == CampaignObjectType.Group)
+        {
+            var groupMechanics = new List<MechanicsDefinition>();
+            if (campaign.CampaignItems is not null)
+            {
+                foreach (var item in campaign.CampaignItems.Where(x => x.CampaignItem.Mechanics is not null))
+                {
+                    var itemMechanics = mechanicConverter.Deserialize(item.CampaignItem.Mechanics!);
+                    groupMechanics.AddRange(itemMechanics);
+                    foreach (var itemMechanic in itemMechanics)
+                    {
+                        if (itemMechanic.Code is not null)
+                        {
+                            mechanicSourceItemIds.TryAdd(itemMechanic.Code, item.CampaignItem.Id);
+                        }
+                    }
+                }
+            }
+
+            aggregatedMechanicsDefinition = groupMechanics;
+        }
         foreach (var mechanicDef in aggregatedMechanicsDefinition)
         {
             // With no track count constraint, the DTO gets a null track limit.
@@ -130,6 +151,11 @@
         CampaignGroupItemIds = campaign.ObjectType == CampaignObjectType.Group && campaign.CampaignItems.NotEmpty()
             ? campaign.CampaignItems.Select(x => x.CampaignItem.Id).ToList()
             : null;
+        // Follows the same rule as CampaignGroupItemIds: null for non-group campaigns and for
+        // groups with no items.
+        MechanicSourceItemIds = campaign.ObjectType == CampaignObjectType.Group && campaign.CampaignItems.NotEmpty()
+            ? mechanicSourceItemIds
+            : null;
 
         // Copied from the campaign for every object type, even though for groups the same value
         // was also applied to each mechanic.
@@ -195,5 +221,10 @@
     public Guid PublisherId { get; init; }
     
     public List<Guid>? CampaignGroupItemIds { get; set; }
+    /// <summary>
+    /// For a group campaign, maps each mechanic code in Mechanics to the id of the child item that
+    /// first supplied it. Null for non-group campaigns and for groups without items.
+    /// </summary>
+    public IReadOnlyDictionary<string, Guid>? MechanicSourceItemIds { get; init; }
     public int? MaxCashbackReward { get; set; }
 }
